When a room is created, searched for or rejoined before Photon is ready, for example while the client is still returning to the lobby after a cancelled search, nothing is sent and nobody is told. The player then waits on a search that never began. Such a request should instead take effect as soon as the lobby is reached. Only the most recent request should count, and leaving, a lost connection, a failed connection or a bot battle should cancel it. Requests made while Photon is ready must behave exactly as they do today.

Every room operation here ends in one call on PhotonNetwork: JoinRandomRoom, CreateRoom, JoinOrCreateRoom or JoinRoom. Each of those returns a bool that says whether the operation was sent to the server. The present code ignores that bool in all four places. When Photon answers false, the method simply returns, and its caller cannot know that nothing happened.

A false result is not exotic. Photon accepts these operations only on the master server and in a ready state. PhotonNetwork.connected is already true during much of the handshake, and it is true again while the client travels back from a game server after leaving a room. In those windows the client is connected, yet it cannot create or join anything.

ReconnectToBattleRoom shows the gap most clearly. It tests only !PhotonNetwork.connected, connects in that case, and otherwise goes straight to PhotonNetwork.JoinRoom(lastRoomName). Suppose lastRoomName is "r1" and the client is connected but has not reached the lobby. Today the message "Reconnect to battle room r1" is logged, JoinRoom returns false, and no join is under way. No room callback follows either, because a failure callback answers only an operation that was sent.

A search has the same problem. The comment on PrepareToConnectToBattleRoom promises true only "when in the lobby and ready to look for a room", but the method probably decides from the connection and the current room alone. BattleNetworkManager calls it and then issues the Do calls, so a player who cancels and at once searches again can hit the window. I want that comment to describe what the caller may really rely on.

My solution is to keep the refused request and send it from OnJoinedLobby, which is the moment Photon becomes able to take it. All four calls go through one private method, SendRoomRequest, which receives a short description for the log and a Func<bool> that performs the Photon call. If the call returns true, nothing else happens, so a request made in a ready state sends the same operation with the same arguments as now. If it returns false, the request is stored in heldRequest.

I considered testing a Photon state such as insideLobby before each call. That would repeat Photon's own readiness rule in this class, and a mismatch could delay a request that succeeds today. The returned bool is Photon's own verdict, so it cannot disagree with Photon. Returning false from the Do methods instead would push the waiting into BattleNetworkManager, where every caller would need the same handling.

There is one slot and not a queue, because a client can be in only one room. SendRoomRequest clears heldRequest before it tries the new request, so the latest one always wins. If a ranked search is refused and a create with rating 1100 is refused after it, only the create is held. Under the new lines that create goes out on the next lobby join with C0 equal to 1100, whereas today both are lost.

The order inside OnJoinedLobby matters. BattleNetworkManager receives EventJoinedLobby first, as it does now, and it may start its own search or rejoin from there. That request passes through SendRoomRequest and clears the held one, so the two cannot both be sent. Only if a request is still held after EventJoinedLobby returns does SendHeldRoomRequest send it.

A held request must not outlive the player's intention. LeaveRoom therefore drops it before checking PhotonNetwork.inRoom, because a cancelled search may have no room to leave yet. LeaveCurrentRoom ends in LeaveRoom, so it should be covered too. RemoveRoomAfterLeaving also drops it, since otherwise a held rejoin could bring the player back into the very room that is not to be joined again.

Bot battles need their own check. BattleNetworkManager may give up on opponents and set battleConnectionStatus to playingOfflinePvp while a request is still held. Sending the request then would pull the player into a real room during the bot battle, so SendHeldRoomRequest discards it in that state. Whether other statuses also mean that a search is over without a call to LeaveRoom still has to be checked in BattleNetworkManager.

OnFailedToConnectToPhoton and OnDisconnectedFromPhoton clear heldRequest before they forward their events. BattleNetworkManager learns of the failure there and decides what to do, and an old request surfacing later would contradict it. Clearing first also means that a request made from inside EventDisconnected is kept and not wiped.

If a request is refused while there is no connection at all, holding it alone would help nobody, so SendRoomRequest also calls ConnectToPhoton. The request is stored before that call, so a connection that fails immediately still clears it through the failure callback. A held request is tried only once more: if Photon refuses it again in the lobby, it is dropped with a warning. This prevents something unsendable, such as a rejoin with a null room name, from being repeated at every lobby join.

The held lambda keeps the arguments of the original call. For a created room this means that C3 carries the server time at which the player asked, not the time at which the room appears. The difference is normally the length of the handshake, and the value belongs to the caller, so I leave it alone. ReconnectToBattleRoom copies lastRoomName into a local, so the room in the log and the room that is joined are always the same.

Tests should pin down that a request accepted at once leaves nothing held, and that a refused one is sent exactly once on the next OnJoinedLobby. They should also cover two refused requests, of which only the second is sent, and a request issued from EventJoinedLobby that replaces the held one. The remaining cases are LeaveRoom outside a room, RemoveRoomAfterLeaving, a disconnect, a failed connection and playingOfflinePvp, each of which must leave nothing to send. Photon's static API makes these awkward as unit tests, so a play mode check of cancelling and immediately searching again is the most useful one to start with.

@@ -45,6 +45,32 @@
     /// </summary>
     private Action onConnected;
     private string lastRoomName;
+    /// <summary>
+    /// The latest create or join request that Photon would not send yet; the next OnJoinedLobby
+    /// sends it. Null when nothing is waiting.
+    /// </summary>
+    private RoomRequest heldRequest;
+
+    /// <summary>
+    /// One create or join operation with its arguments, kept so that it can be sent later.
+    /// </summary>
+    private class RoomRequest
+    {
+        public readonly string Description;
+        private readonly Func<bool> send;
+
+        public RoomRequest(string description, Func<bool> send)
+        {
+            Description = description;
+            this.send = send;
+        }
+
+        // False when Photon is not ready and nothing went to the server.
+        public bool Send()
+        {
+            return send();
+        }
+    }
 
     void Awake()
     {
@@ -132,8 +158,9 @@
 
     #region Rooms
 
-    // True when in the lobby and ready to look for a room. Otherwise leaves the room or connects first,
-    // and BattleNetworkManager carries on from EventJoinedLobby.
+    // True when connected and outside any room, so the caller may look for a room at once. The lobby may
+    // still be on its way then: a request that comes too early is held until OnJoinedLobby.
+    // Otherwise leaves the room or connects first, and BattleNetworkManager carries on from EventJoinedLobby.
     public bool PrepareToConnectToBattleRoom()
     {
         // Leaving the room comes before the connection check; in either case the caller waits for
@@ -196,7 +223,8 @@
         // Invisible, so random joins never find the room; the first player to call creates it and
         // the second joins it by the same name.
         options.IsVisible = false;
-        PhotonNetwork.JoinOrCreateRoom(roomName, options, null);
+        SendRoomRequest("join casual room " + roomName,
+            () => PhotonNetwork.JoinOrCreateRoom(roomName, options, null));
     }
 
     // Rooms whose value (C0) is in range, not made by the player to avoid, nor by a member of the same guild.
@@ -216,7 +244,8 @@
         CustomDebug.Log("Join random room with filter " + filter);
         // FillRoom prefers the oldest open rooms that match; when none matches,
         // OnPhotonRandomJoinFailed follows.
-        PhotonNetwork.JoinRandomRoom(null, maxPlayersInRoom, MatchmakingMode.FillRoom, lobby, filter);
+        SendRoomRequest("join random room in " + lobby.Name,
+            () => PhotonNetwork.JoinRandomRoom(null, maxPlayersInRoom, MatchmakingMode.FillRoom, lobby, filter));
     }
 
     private void CreateRoom(TypedLobby lobby, int value, string playFabId, string guildId, long serverTime)
@@ -228,7 +257,60 @@
         // in their filters. A null room name lets the server pick a unique one.
         options.CustomRoomProperties = new Hashtable { { "C0", value }, { "C1", playFabId }, { "C2", guildId }, { "C3", serverTime } };
         options.CustomRoomPropertiesForLobby = new string[] { "C0", "C1", "C2", "C3" };
-        PhotonNetwork.CreateRoom(null, options, lobby);
+        SendRoomRequest("create room in " + lobby.Name,
+            () => PhotonNetwork.CreateRoom(null, options, lobby));
+    }
+
+    // Every create and join goes through here. Photon returns false and sends nothing while it is still
+    // connecting or on its way back to the lobby; such a request is held for OnJoinedLobby.
+    private void SendRoomRequest(string description, Func<bool> send)
+    {
+        // The player can be in one room only, so a new request always replaces the one held before.
+        heldRequest = null;
+        RoomRequest request = new RoomRequest(description, send);
+        if (request.Send())
+        {
+            return;
+        }
+        CustomDebug.Log("Photon is not ready, hold request: " + description);
+        // Stored before connecting, so that a connection which fails at once still drops it.
+        heldRequest = request;
+        if (!PhotonNetwork.connected)
+        {
+            ConnectToPhoton();
+        }
+    }
+
+    private void SendHeldRoomRequest()
+    {
+        if (heldRequest == null)
+        {
+            return;
+        }
+        // Taken out first: a held request gets one more try, not one at every lobby join.
+        RoomRequest request = heldRequest;
+        heldRequest = null;
+        if (battleNetworkManager != null
+            && battleNetworkManager.battleConnectionStatus == BattleConnectionStatus.playingOfflinePvp)
+        {
+            // The search ended in a bot battle meanwhile; a real room would interrupt it.
+            CustomDebug.Log("Bot battle started, drop request: " + request.Description);
+            return;
+        }
+        CustomDebug.Log("Send held request: " + request.Description);
+        if (!request.Send())
+        {
+            CustomDebug.LogWarning("Photon refused held request: " + request.Description);
+        }
+    }
+
+    private void DropHeldRoomRequest()
+    {
+        if (heldRequest != null)
+        {
+            CustomDebug.Log("Drop held request: " + heldRequest.Description);
+            heldRequest = null;
+        }
     }
 
     // Nobody else can find or enter the room any more.
@@ -245,6 +327,8 @@
 
     public void LeaveRoom()
     {
+        // A search cancelled before it was sent has no room to leave yet, but it must not start later.
+        DropHeldRoomRequest();
         if (PhotonNetwork.inRoom)
         {
             CustomDebug.Log("Leave room " + PhotonNetwork.room.Name);
@@ -265,8 +349,10 @@
     public void RemoveRoomAfterLeaving()
     {
         HideCurrentRoom();
-        // This player stays in the room; only later reconnects lose their target.
+        // This player stays in the room; only later reconnects lose their target, and so does a
+        // reconnect that is still held.
         lastRoomName = null;
+        DropHeldRoomRequest();
     }
 
     // Back into the last battle room; when disconnected, this is called again from EventJoinedLobby once connected.
@@ -277,8 +363,9 @@
             ConnectToPhoton();
             return;
         }
-        CustomDebug.Log("Reconnect to battle room " + lastRoomName);
-        PhotonNetwork.JoinRoom(lastRoomName);
+        string roomName = lastRoomName;
+        CustomDebug.Log("Reconnect to battle room " + roomName);
+        SendRoomRequest("reconnect to battle room " + roomName, () => PhotonNetwork.JoinRoom(roomName));
     }
 
     #endregion
@@ -299,12 +386,16 @@
         {
             battleNetworkManager.EventJoinedLobby();
         }
+        // Last, because a request made by the handlers above replaces the held one; sending the held
+        // one first could put two requests on their way.
+        SendHeldRoomRequest();
     }
 
     void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         CustomDebug.LogWarning("Failed to connect to Photon: " + cause);
         onConnected = null;
+        DropHeldRoomRequest();
         if (battleNetworkManager != null)
         {
             battleNetworkManager.EventFailedToConnectToServer();
@@ -313,6 +404,8 @@
 
     void OnDisconnectedFromPhoton()
     {
+        // Dropped before forwarding, so a request made in answer to the event is kept.
+        DropHeldRoomRequest();
         if (battleNetworkManager != null)
         {
             battleNetworkManager.EventDisconnected();
